Pulse capture and frequency acquisition on the Alcotan hide or blur their failures. A truncated pulse reply ends in a bare index error labelled with the wrong method. A truncated capture reply does much the same or, when no edges were seen, returns a result nobody filled in. An unknown base time code is accepted, and times outside the board's 24-bit range go out as different times. Each case should fail with an error saying what was received or which time is out of range, and such times should be refused before sending. Valid measurements must stay the same.

The measurement methods have one weakness in several forms: when the data is wrong, the caller either gets an error that does not explain itself or gets no error at all. These numbers end up as pulse counts, frequencies and duty cycles, so a silent wrong value is worse than a failure. I want each method to check what its own decoding or encoding depends on, and to say so when the check fails.

ReadCapturePulses is the plainest case. It refuses a reply only when rxCount is below 1, yet its own comment admits that the decode reads bytes 0 to 8 and that anything shorter than 9 bytes throws an index error. The catch then labels the failure [ReadyCapturePulses], which is the method that arms the capture and not the one that reads it. Someone reading that text looks at the wrong call.

Take a reply that reaches the decode as 31-32-33-34-20, five bytes. Today rxCount is 5, the check passes, and the decode runs off the end of the array, assuming the array is as long as the count. The caller sees [ReadyCapturePulses] followed by the runtime's generic index message. With the new check the text becomes "[ReadCapturePulses] ex: Reply to ReadPulses is too short: 9 byte(s) needed, 5 received (31-32-33-34-20)." That names the command, the shortfall and the bytes themselves.

StopAcquisition has the same gap in a less regular shape, because the length it needs depends on the content. After the 0x01 marker it reads two times of five nibbles each, which makes 11 bytes. A base time code follows if the reply is longer than that, and then four duty nibbles, so a whole reply is 16 bytes. The present guard again covers only an empty reply.

It is tempting to demand 16 bytes as soon as the marker is seen. I prefer not to, because the present code does handle a reply that stops after the times: it assumes bt375KHz, and the duty nibbles matter only when at least one time is non-zero. So I require 11 bytes up front and 16 only when the high or low count is not zero. Testing the raw counts is equivalent to testing the computed sum, since every tick length is positive. An 11-byte reply with both times zero therefore passes the checks just as it does now.

The branch without edges is quieter still. It runs only when rxCount is above 4, so a reply of one to four bytes without the 0x01 marker skips it and the method returns an AcquisitionResults that nobody has filled in. Its defaults are probably zeros, which would look exactly like a line stuck low. I turn the condition into a plain else that requires 5 bytes, the marker plus four duty nibbles. This is a change callers can notice, and whether a board ever sends a bare marker on purpose still has to be checked against real hardware.

The base time code needs its own check. Enum.Parse on the text of a byte accepts any number, so a byte of 7 becomes a BaseTime with no name, and GetCountTime then treats it as 375 kHz. If the byte was damaged, both times and the frequency are scaled by a guess. I keep the parse through text and add a check that the value is a defined member. With 7 the caller now gets "Reply to ReadCapture_0 has unknown base time code 7." when channel 0 is read, while codes 0 to 3 give the same tick lengths as before.

On the sending side, StartAcquisition casts each time to a uint tick count and then sends only 24 bits of it. The comment there says openly that counts above 0xFFFFFF wrap. A PeriodMax of 1000 ms at bt24MHz is about 24,000,000 ticks. What goes out is that count less 16,777,216, roughly 7,222,784 ticks, so the board is told about 301 ms. Nothing reports it, and the measurement then runs with a limit that nobody chose.

With the new conversion the same call throws ArgumentOutOfRangeException for PeriodMax, stating a range of [0, 699.05] ms at bt24MHz. The 10 ms at bt375KHz from the existing example still gives 3750 ticks. The formula keeps the same order of divisions and the same truncating cast, so any time that fits yields an identical count. Settling times that truncate to 0 are still raised to 1.

I considered clamping an oversized time to the largest count, but that would also run a measurement with a limit the caller did not ask for. Choosing a slower base time automatically would be worse, because the resolution is the caller's decision. Refusing is the honest answer, and the conversion happens before the message is built, so a refused request never reaches the board. Negative times are refused too, since casting a negative double to uint has no useful meaning, and the condition is written so that NaN fails it as well.

The bound deserves care. The cast drops the fraction, so a count of 16,777,215.9 still fits in six nibbles, and I compare against one more than the maximum rather than the maximum itself. The callers I know of stay well inside: one passes 10.0001 ms as its longest time at bt6MHz, which is about 60,000 ticks.

The length rule lives in one small helper shared by both reading methods, which keeps the wording the same. It throws InvalidOperationException, the type the present checks already use, so the kind of error stays put while the text changes, also for an empty reply. The two old sentences about a response not being in the correct format say less than the count and the bytes do. When nothing came back the helper does not touch the buffer, because its content is uncertain in that case.

The expected lengths and the tick limit become named constants, each with a note on how it is made up, since a bare 9 or 16 in a check invites doubt later. The comment about wrapping in StartAcquisition would become false, so it has to say instead that larger counts have already been refused.

Tests should pin the edges. For pulses, 8 bytes must fail under the ReadCapturePulses label and 9 must decode. For captures, 15 bytes with a non-zero time must fail and 16 must pass, 11 bytes with zero times must still be accepted, a reply without edges must fail at 4 bytes and pass at 5, and a base time code of 4 must be refused. For sending, a time just inside the limit must produce the same nibbles as today, while one beyond it or below zero must throw with nothing sent.

@@ -170,6 +170,93 @@
         {
             Interlocked.Exchange(ref usingResource, 0); // Releases the resource.
         }
+    }
+
+    #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// Bytes in a ReadPulses reply: four nibbles, a separator and four nibbles.
+    /// </summary>
+    private const int PulsesReplyLength = 9;
+
+    /// <summary>
+    /// Bytes up to the end of the two times in a capture reply: the marker and two times of five
+    /// nibbles each.
+    /// </summary>
+    private const int CaptureTimesLength = 11;
+
+    /// <summary>
+    /// Bytes in a whole capture reply: the times, the base time code and four duty nibbles.
+    /// </summary>
+    private const int CaptureReplyLength = CaptureTimesLength + 5;
+
+    /// <summary>
+    /// Bytes in a capture reply without edges: the marker and four duty nibbles.
+    /// </summary>
+    private const int NoEdgesReplyLength = 5;
+
+    /// <summary>
+    /// Largest tick count that fits the six nibbles StartAcquisition sends for each time.
+    /// </summary>
+    private const uint MaxTickCount = 0xFFFFFF;
+
+    /// <summary>
+    /// Throws when a reply has fewer bytes than the decode is about to read. The message shows the
+    /// bytes that did arrive.
+    /// </summary>
+    private static void CheckReplyLength(AlcotanCmd cmd, byte[] rxMssg, int rxCount, int needed)
+    {
+        if (rxCount >= needed)
+        {
+            return;
+        }
+
+        // With a count below 1 the content of rxMssg is not known, so it is not touched.
+        string received = rxCount < 1
+            ? "none received"
+            : $"{rxCount} received ({BitConverter.ToString(rxMssg, 0, Math.Min(rxCount, rxMssg.Length))})";
+
+        throw new InvalidOperationException($"Reply to {cmd} is too short: {needed} byte(s) needed, {received}.");
+    }
+
+    /// <summary>
+    /// Turns the base time code of a capture reply into a BaseTime. Enum.Parse accepts any number,
+    /// and GetCountTime would take an unknown one as 375 kHz, so it is refused here.
+    /// </summary>
+    private static BaseTime DecodeBaseTime(AlcotanCmd cmd, byte code)
+    {
+        var baseTime = (BaseTime)Enum.Parse(typeof(BaseTime), code.ToString());
+
+        if (!Enum.IsDefined(typeof(BaseTime), baseTime))
+        {
+            throw new InvalidOperationException($"Reply to {cmd} has unknown base time code {code}.");
+        }
+
+        return baseTime;
+    }
+
+    /// <summary>
+    /// Converts a time in ms into board ticks. Throws when the count does not fit the 24 bits that
+    /// are sent. At bt24MHz the limit is about 699 ms.
+    /// </summary>
+    private static uint ToTickCount(double timeMs, string timeName, BaseTime baseTime)
+    {
+        double countTime = GetCountTime(baseTime);
+        double ticks = timeMs / 1000.0 / countTime;
+
+        // The cast drops the fraction, so anything below MaxTickCount + 1 still fits. The range is
+        // negated as a whole so that NaN is refused too.
+        if (!(ticks >= 0 && ticks < MaxTickCount + 1.0))
+        {
+            double maxTimeMs = MaxTickCount * countTime * 1000.0;
+
+            throw new ArgumentOutOfRangeException(timeName, timeMs,
+                $"{timeName} must be in the range of [0, {maxTimeMs:0.##}] ms at {baseTime}.");
+        }
+
+        return (uint)ticks;
     }
 
     #endregion
@@ -349,12 +436,8 @@
             // Send/receives the message:
             int rxCount = SendReceive(txMssg, 1, out var rxMssg);
 
-            // The check only covers an empty reply. The decode below reads bytes 0 to 8, so a
-            // reply shorter than 9 bytes throws IndexOutOfRange, and that is wrapped below.
-            if (rxCount < 1)
-            {
-                throw new InvalidOperationException("Response is not in correct format or response is invalid.");
-            }
+            // The decode below reads bytes 0 to 8, so a shorter reply is refused here.
+            CheckReplyLength(AlcotanCmd.ReadPulses, rxMssg, rxCount, PulsesReplyLength);
 
             // Each byte carries one hex nibble in its low 4 bits. Bytes 0x31,0x32,0x33,0x34 give
             // 0x1234 = 4660. Byte 4 is skipped as a separator.
@@ -370,7 +453,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("[ReadyCapturePulses] ex: " + ex.Message, ex);
+            throw new Exception("[ReadCapturePulses] ex: " + ex.Message, ex);
         }
         finally
         {
@@ -394,13 +477,14 @@
         }
 
         //Asynchronous Frequency Acquisition
-        double baseTime = GetCountTime(acqOptions.BaseTime);
-
-        // Convert Thresholds to Count Values:
-        uint   settlingTimeCount = (uint)(acqOptions.SettlingTimeMs / 1000.0 / baseTime);
+        BaseTime baseTime = acqOptions.BaseTime;
+
+        // Convert Thresholds to Count Values. A time that does not fit is refused here, before
+        // anything is sent:
+        uint   settlingTimeCount = ToTickCount(acqOptions.SettlingTimeMs, nameof(acqOptions.SettlingTimeMs), baseTime);
         // Example: PeriodMax 10 ms at bt375KHz gives 0.01 / 2.6667e-6 = 3750 ticks.
-        uint   maximumPeriodCount = (uint)(acqOptions.PeriodMax / 1000.0 / baseTime);
-        uint   minimumPeriodCount = (uint)(acqOptions.PeriodMin / 1000.0 / baseTime);
+        uint   maximumPeriodCount = ToTickCount(acqOptions.PeriodMax, nameof(acqOptions.PeriodMax), baseTime);
+        uint   minimumPeriodCount = ToTickCount(acqOptions.PeriodMin, nameof(acqOptions.PeriodMin), baseTime);
 
         // A settling count of 0 is raised to 1. Period counts of 0 are sent unchanged.
         if (settlingTimeCount == 0)
@@ -414,8 +498,8 @@
         txMssg[txCount++] = (byte)AlcotanCmd.LpmSignalReady;
         txMssg[txCount++] = acqOptions.WaitPulse ? (byte)0x01 : (byte)0x00;
         txMssg[txCount++] = (byte)(acqOptions.CheckPulseInPin & 0x0F);
-        // Each count is sent as six nibbles, 24 bits, most significant first. Higher bits are
-        // dropped, so counts above 0xFFFFFF wrap.
+        // Each count is sent as six nibbles, 24 bits, most significant first. Counts above
+        // MaxTickCount were already refused by ToTickCount.
         txMssg[txCount++] = (byte)((settlingTimeCount & 0x0F00000) >> 20);
         txMssg[txCount++] = (byte)((settlingTimeCount & 0x00F0000) >> 16);
         txMssg[txCount++] = (byte)((settlingTimeCount & 0x000F000) >> 12);
@@ -467,15 +551,16 @@
             // Send/receives the message:
             int rxCount = SendReceive(txMssg, 1, out var rxMssg);
 
-            if (rxCount < 1)
-            {
-                throw new InvalidOperationException("Response for StopAcquisition is not in correct format or response is invalid.");
-            }
+            // The marker byte decides how many more bytes are needed.
+            CheckReplyLength(txCmd, rxMssg, rxCount, 1);
 
             // A first byte of 0x01 means a valid period was measured. Other values mean no edges,
             // which leaves only the duty level.
             if (rxMssg[0] == 0x01)
             {
+                // Both times are always read.
+                CheckReplyLength(txCmd, rxMssg, rxCount, CaptureTimesLength);
+
                 int cMsg = 1;
 
                 // First is the High Time:
@@ -487,9 +572,15 @@
                     MessageAssembler.MakeUint(0x00, 0x00, 0x00, rxMssg[cMsg++], rxMssg[cMsg++], rxMssg[cMsg++], rxMssg[cMsg++], rxMssg[cMsg++]);
 
                 // By default, Baudrate = 9600, if valid message, there will be always more than 12 bytes: 
-                double baseTime = rxCount > 11
-                    ? GetCountTime((BaseTime)Enum.Parse(typeof(BaseTime), rxMssg[cMsg++].ToString()))
+                double baseTime = rxCount > CaptureTimesLength
+                    ? GetCountTime(DecodeBaseTime(txCmd, rxMssg[cMsg++]))
                     : GetCountTime(BaseTime.bt375KHz);
+
+                // The duty nibbles are only read when at least one of the times is not zero.
+                if ((highTimeNibbles | lowTimeNibbles) != 0)
+                {
+                    CheckReplyLength(txCmd, rxMssg, rxCount, CaptureReplyLength);
+                }
 
                 results.HighTime = highTimeNibbles * baseTime;
                 results.LowTime = lowTimeNibbles * baseTime;
@@ -515,8 +606,11 @@
                     results.DutyCycle = -1.0;
                 }
             }
-            else if (rxCount > 4)
+            else
             {
+                // A shorter reply has no duty level, and an unfilled result would hide that.
+                CheckReplyLength(txCmd, rxMssg, rxCount, NoEdgesReplyLength);
+
                 // With no edges the line is stuck. A count of at least 9999 (99.99 %) is taken as
                 // always high, anything less as always low.
                 if (((rxMssg[1] << 12) | (rxMssg[2] << 8) | (rxMssg[3] << 4) | (rxMssg[4])) >= 9999)
